Commander and soldier prefab names cannot be varied by troop type. Whatever type is asked about, both lookups answer "BattleModelPrefab", so giving one kind of troop its own look means editing this class. Game code should be able to choose, at run time, the prefab name for a type's commander and, separately, for its soldiers. Types that share a model type should share the choice. Giving a null or empty name should bring back the standard prefab. Where nothing has been chosen, both lookups must keep returning exactly what they return today.

GetBossModel and GetSoldireModel both look as though they choose a prefab by troop type, but neither does. Each passes the type through CSVUtility.GetModelType, switches on the result, and returns "BattleModelPrefab" from the MT_GongBing, MT_QiangBing and MT_QiBing cases and again from default. The comments above the switches say as much. The type goes in, and nothing about it reaches the answer.

The need follows from that. The code that builds a WarriorDesc already asks for the two names separately and passes them on as the commander model and the unit model, and Warrior loads each one through its own LoadModel call. The path from type to visible model is therefore in place, and the only link that ignores the type is this pair of lookups. If the lookups can answer differently, battles pick up the difference with no change to the callers.

The most obvious route is to write different literals into the switch branches. I decide against it because I have no other prefab names to put there, and inventing some would break loading for every type. It would also leave each later choice as an edit to this class. What is missing is a way for the game to supply the name, so I add one setter for commanders and one for soldiers, each backed by its own static table, with the current name as the fallback.

Another route is an optional argument on the two lookups or on the constructor. That pushes the choice to every place that builds a description, and there is more than one, so they could disagree about the same type. A setting held beside the lookup is made once and seen by all of them. The price is static state, which outlives a single battle, so there has to be a way to undo a choice. Passing null or an empty name does that, and it needs no separate reset method.

The key deserves some care. Today the switch works on the model type that CSVUtility.GetModelType gives, not on the raw type, so types that map to the same model type are treated as one group. I keep that grouping and run the setter's argument through the same call as the lookup's argument. Whatever mapping the utility holds, a name set for a type is then found again for that type and for every other type in its group. Keying on the raw type in the setter alone could store a name that no lookup ever reaches.

I store the keys as int rather than EMiliType. The cast is explicit on both sides and loses nothing that matters here, and it avoids depending on how an older Unity runtime compares enum keys in a generic dictionary. The tables are private, so outside code only ever deals in EMiliType. With a table in place the switches have no work left: the fallback covers the three named cases and default alike, and one constant replaces the eight copies of the literal.

Take MT_QiBing as an example. Under the present lines GetBossModel(EMiliType.MT_QiBing) gives "BattleModelPrefab", and no call can alter that. Under the new lines it gives the same while nothing has been set, because TryGetValue leaves the out variable null and the null check picks the default. After SetBossModel(EMiliType.MT_QiBing, "CommanderPrefabB") it gives "CommanderPrefabB", while GetSoldireModel for the same type still gives "BattleModelPrefab", since the soldier table is untouched. Setting the commander name to null afterwards brings "BattleModelPrefab" back.

Timing is the edge that could surprise someone. The constructor copies the strings it is handed, so a description that already exists keeps its old names, and a new choice only shows in descriptions built later. That suits a battle setup step, and rewriting live descriptions would be wrong anyway once their models are loaded. The setters do not check that a prefab of the given name exists. This class only hands out names, and whether a name loads is a question for the loading code, which still has to be checked before a new prefab is used for real.

Nothing changes for the existing callers. Both lookups keep their signatures and the constructor is untouched. The opening file comment speaks of two static helpers that return a name, which stops being accurate, so its wording has to cover setting names as well. The comments about every branch returning the same name go away with the switches they describe.

A test should first pin the untouched state: both lookups return "BattleModelPrefab" for the three named types and for one that falls outside them. It should then set a commander name and confirm that only the commander lookup for that group moves, do the same for soldiers, and check that null and an empty string each restore the standard name. If two types are known to share a model type, setting through one and reading through the other guards the grouping. Since the tables are static, each test has to clear what it sets, or the order of the tests begins to matter.

@@ -1,12 +1,16 @@
 /*
  * Carries the values describing one warrior group as public fields, all set by the constructor,
- * plus two static helpers that return a model prefab name for a type.
+ * plus static helpers that return, and let the game choose, the commander and soldier model
+ * prefab names for a type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //this class warap all the data which should be transformat
 public partial class WarriorDesc
 {
+    private const string DEFAULT_MODEL = "BattleModelPrefab";
+
     public int m_nZhanfa;
     public string m_strCommanderModel;
     public float m_fHP;
@@ -22,6 +26,11 @@
     public int m_nAbility;
     public bool m_bCreature;
     public string m_strUnitModel;
+
+    // Chosen prefab names, keyed by the model type that CSVUtility.GetModelType gives.
+    private static readonly Dictionary<int, string> s_kBossModels = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> s_kSoldireModels = new Dictionary<int, string>();
+
     /// <summary>
     /// Each parameter is copied to the matching field; kSpawPoint goes to m_kSpawnPoint and nzhanfa
     /// to m_nZhanfa.
@@ -59,35 +68,35 @@
 
     public static string GetBossModel(EMiliType eType)
     {
-        // Every branch, including default, returns "BattleModelPrefab", so the result is the same
-        // for any type that CSVUtility.GetModelType maps it to.
-        switch (CSVUtility.GetModelType(eType))
-        {
-            case EMiliType.MT_GongBing:
-                return "BattleModelPrefab";
-            case EMiliType.MT_QiangBing:
-                return "BattleModelPrefab";
-            case EMiliType.MT_QiBing:
-                return "BattleModelPrefab";
-            default:
-                return "BattleModelPrefab";
-        }
+        // strModel stays null when no name was chosen for this model type.
+        string strModel;
+        s_kBossModels.TryGetValue((int)CSVUtility.GetModelType(eType), out strModel);
+        return string.IsNullOrEmpty(strModel) ? DEFAULT_MODEL : strModel;
+    }
+
+    /// <summary>
+    /// Chooses the commander prefab name for every type that shares eType's model type. A null or
+    /// empty name restores the default. Descriptions that already exist keep their names.
+    /// </summary>
+    public static void SetBossModel(EMiliType eType, string strModel)
+    {
+        s_kBossModels[(int)CSVUtility.GetModelType(eType)] = strModel;
     }
 
     public static string GetSoldireModel(EMiliType eType)
     {
-        // Every branch returns the same name, just like GetBossModel, so soldiers and commanders
-        // get the same prefab name.
-        switch (CSVUtility.GetModelType(eType))
-        {
-            case EMiliType.MT_GongBing:
-                return "BattleModelPrefab";
-            case EMiliType.MT_QiangBing:
-                return "BattleModelPrefab";
-            case EMiliType.MT_QiBing:
-                return "BattleModelPrefab";
-            default:
-                return "BattleModelPrefab";
-        }
+        // Same rule as GetBossModel, but soldiers have their own table of names.
+        string strModel;
+        s_kSoldireModels.TryGetValue((int)CSVUtility.GetModelType(eType), out strModel);
+        return string.IsNullOrEmpty(strModel) ? DEFAULT_MODEL : strModel;
+    }
+
+    /// <summary>
+    /// Chooses the soldier prefab name for every type that shares eType's model type. A null or
+    /// empty name restores the default. Descriptions that already exist keep their names.
+    /// </summary>
+    public static void SetSoldireModel(EMiliType eType, string strModel)
+    {
+        s_kSoldireModels[(int)CSVUtility.GetModelType(eType)] = strModel;
     }
 }
